Two Microsoft 365 email sync states for the same mailbox compare as different when their UserName values differ only in letter case. UserName is an email address, so casing should not distinguish mailboxes. Equality and hash code should ignore it, while UserName itself keeps its original text.

The service that creates these states fills UserName from Microsoft365Account.EmailAddress, so the field holds a mailbox address. Equals hands the two raw strings to EquatableUtils.IsObjectEqual, and GetHashCode folds the raw string into the base hash. Neither place allows for casing, and the helper, being a general object comparison, probably applies ordinary string equality. An address typed with different capitals in the account settings would then make an otherwise unchanged state look like a different one.

Take two states whose base parts are equal, one with UserName "Sales" and the other with "sales". Today the base check passes, the UserName check compares "Sales" with "sales", and the result is false. With both sides folded to upper case first, the check compares "SALES" with "SALES" and the result is true. "Sales" against "Support" still becomes "SALES" against "SUPPORT" and stays unequal.

I want equality and hashing to go through one shared folding step. Relaxing only Equals would break the rule that equal states hash alike, and such states could be missed in a dictionary or a set. Comparing with an ignore-case option in Equals and folding separately for the hash would leave two rules to keep in step. Folding UserName on assignment would also work for comparison, but it would change the text that callers read back and probably save, which I don't want. The folding has to be culture-invariant, so that the answer does not depend on the regional settings of the server.

A null UserName has to pass through as null, so a missing name does not throw and is not turned into an empty string. The hash value changes for any name containing lower-case letters; that only matters if something persists hash codes, which still has to be checked. Code that uses equality to detect changes will no longer see a casing-only difference. Tests should pin equality and matching hashes for names differing only in case, inequality for truly different names, null against null and against a name, and UserName returning exactly what was assigned. The summary at the top of the file also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Stores per-email sync state for the Microsoft 365 source. The generic base pairs a Guid-keyed
  * JalneLix header with a string-keyed Microsoft365 header, and this class adds a UserName.
- * Equality first applies the base comparison and then also requires equal UserName. The hash code
- * folds UserName into the base hash, so equal states hash alike. Every == and != overload ends in
+ * Equality first applies the base comparison and then also requires the same UserName, ignoring
+ * letter case because it is an email address. The hash code folds UserName into the base hash by
+ * the same rule, so equal states hash alike. Every == and != overload ends in
  * these Equals methods, so operators compare values rather than references.
  */
 using System;
@@ -31,7 +32,7 @@
             if (!base.Equals(other))
                 return false;
 
-            if (!EquatableUtils.IsObjectEqual(UserName, other.UserName))
+            if (!EquatableUtils.IsObjectEqual(FoldUserName(UserName), FoldUserName(other.UserName)))
                 return false;
 
             return true;
@@ -105,12 +106,22 @@
         {
             var hashCode = base.GetHashCode();
 
-            // UserName is combined into the running base hash, which matches its role in Equals.
-            hashCode = EquatableUtils.GetObjectHashCode(UserName, hashCode);
+            // UserName is combined into the running base hash in the same folded form that Equals
+            // compares, so names differing only in letter case hash alike.
+            hashCode = EquatableUtils.GetObjectHashCode(FoldUserName(UserName), hashCode);
 
             return hashCode;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string FoldUserName(string userName)
+        {
+            return userName == null ? null : userName.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
